A watch task whose settings carry a blank task code is built without complaint today, and its SystemCD is then blank too. A blank task name goes straight to the log writer, so the task logs without a name. Warnings 3000 and 3010 also take a blank instance or function name as given, leaving a hole in the text.

A task with a blank code should be refused at construction with an ArgumentException. A blank task name should fall back to the task code, and the two warnings should say which value is missing. Non-blank values must pass through exactly as now.

The constructor copies the TaskCD setting into m_SystemCD and hands the TaskName setting to the new LogWriterForWTC. Neither value is looked at on the way. As the existing comment says, SystemCD comes from that setting alone and cannot change after construction, so a bad value accepted here stays with the object for its whole life.

The values come from a settings object, INIWatchTask, and settings are where blanks turn up: a key left empty, a key missing altogether, or a value made only of spaces. I treat null, the empty string and whitespace-only text as the same case, because none of them identifies anything to a person reading a log or to code comparing system codes.

The three kinds of blank do not deserve the same answer. Without a task code the object has no identity, and nothing in the constructor could supply one. Without a task name there is still a usable label, namely the code. A blank argument to a warning must never prevent the warning, since its whole purpose is to report trouble.

For the code I therefore throw ArgumentException naming inINIWatchTask. The message states that the TaskCD setting is blank and quotes the task name, which is probably the quickest way to find the faulty entry when several tasks are configured. If the name is blank as well, the quotes are simply empty, and the message still says which setting to mend.

One alternative is to fall back to the class's own virtual TaskCD property. I reject it. It would mean calling an overridable member from the base constructor, before a derived constructor body has run, and it would quietly hide a broken setting. Another is to invent a placeholder code, but SystemCD is an internal identifier, and two misconfigured tasks would then share one made-up identity.

The check has to come before the log writer is constructed, so that a refused task leaves no log writer behind. I also read each setting once into a local. That way the text that is checked is the text that is stored, whatever the settings object does inside its properties.

For the name, the constructor passes the task code to LogWriterForWTC when TaskName is blank. Take a TaskCD of "DISK01" and a TaskName of "". At present the log writer receives "" as its task name; afterwards it receives "DISK01". With a TaskName of "Disk check" it receives "Disk check" in both cases. The INIWatchTask object itself is not written to, so anyone reading the setting directly still gets the blank that was configured.

For the code, take a TaskCD of three spaces. At present SystemCD becomes those three spaces and construction carries on to the log writer. Afterwards the constructor throws. A TaskCD of "DISK01 " with a trailing space is not blank, so it is accepted and SystemCD keeps the trailing space. Trimming it would be tempting, but it would change an identifier that other code or saved data may already match on, and that is a separate question.

Warnings 3000 and 3010 build the same two-element array from the instance name and the function name. Calling WriteMessage3000("", "Connect") now yields the arguments "" and "Connect", so wherever the template puts the first one the reader finds nothing. Afterwards the arguments are "(instance name not set)" and "Connect". I use a separate text for each argument rather than one general word, because a single word would not say which of the two is missing when the template gives little context.

Both methods need the same treatment, so the array is built in one private helper that they share. The order stays instance name first, function second, and the message numbers and the resource stay as they are. Throwing from these methods would be worse than the gap: they are probably called while something has already gone wrong, and an exception there would replace the real problem with a complaint about a label.

The blank test itself is a small private method using Trim and a length comparison. string.IsNullOrWhiteSpace would do the same job, but it only exists from .NET Framework 4 onwards, and I do not want this change to settle which framework the project targets. Trim also removes the full-width space, which is an easy thing to type by accident in a Japanese settings file, so a value made only of those counts as blank too.

I leave inOwnerCD and inResourceName alone. A blank owner may be legitimate for a task that belongs to no particular owner, and nothing in the constructor says otherwise; the parameter documentation now states that the owner code is not checked. A null settings object also behaves as before, because the first property read on it still fails in the same way. That is a programming error rather than a bad setting.

The one consequence to check is how the code that creates tasks deals with an exception from a constructor. If it builds several tasks in one go without catching, one blank code would probably stop the others from starting as well. I still think refusal is right, since the fault then surfaces at start-up with the setting named, but that start-up path deserves a look. Derived classes such as WTCBase_Object keep compiling, because the constructor signature and the public members are unchanged.

Tests can use a minimal subclass that implements Watch. They should pin that null, "", spaces and a full-width space as TaskCD each raise ArgumentException with the parameter name inINIWatchTask, and that "DISK01 " survives untouched in SystemCD. For the name, one blank and one ordinary value are enough, checked at whatever the log writer exposes or writes. For each warning, a blank first argument, a blank second argument and two ordinary ones should be covered, with the ordinary pair arriving unchanged and in the same order.

@@ -3,6 +3,10 @@
  * from them, and a stop flag. Subclasses implement Watch for one pass and may override Initialize
  * and Finally. StopRequest only sets the flag; the loops in the derived classes and in ThreadPool
  * poll StateOfStopDemand to end early.
+ *
+ * Blank values are dealt with here once for all tasks: the constructor refuses a blank task code
+ * and lets a blank task name fall back to the task code, and messages 3000 and 3010 show a text
+ * that says which argument is missing.
  */
 using System;
 
@@ -37,6 +41,7 @@
 		private string m_SystemCD;
 		/// <summary>
 		/// UCSシステムの内部識別子を取得します。
+		/// コンストラクタで検査するため、空の値になることはありません。
 		/// </summary>
 		public string SystemCD
 		{
@@ -77,6 +82,20 @@
 
 		private UCSResource m_UCSResource;
 
+		// Shown in messages 3000 and 3010 in place of a blank argument. Each argument has its own
+		// text, so the reader can tell which of the two is missing.
+		private const string BlankInstanceName = "(instance name not set)";
+		private const string BlankFunction = "(function name not set)";
+
+		/// <summary>
+		/// 事象監視タスクの共通の状態を生成します。
+		/// </summary>
+		/// <param name="inINIWarchSRV">サービスの設定</param>
+		/// <param name="inINIWatchTask">タスクの設定。TaskCDは必須です。TaskNameが空の場合、ログにはTaskCDを使用します。</param>
+		/// <param name="inNTServiceBase">ログ出力に渡すサービス</param>
+		/// <param name="inResourceName">ログ出力に渡すリソース名</param>
+		/// <param name="inOwnerCD">UCSオーナの内部識別子。空かどうかは検査しません。</param>
+		/// <exception cref="ArgumentException">タスクの設定のTaskCDが空の場合</exception>
 		public WTCBase(INIWatchSRV inINIWarchSRV, INIWatchTask inINIWatchTask, NTServiceBase inNTServiceBase, string inResourceName, string inOwnerCD)
 		{
 			this.m_INIWatchSRV = inINIWarchSRV;
@@ -84,10 +103,28 @@
 
 			this.m_StateOfStopDemand = false;
 
+			// Each setting is read once, so the text that is checked is the text that is used.
+			string taskCD = this.m_INIWatchTask.TaskCD;
+			string taskName = this.m_INIWatchTask.TaskName;
+
+			// A task without a code has no identity, so it is refused before the log writer is
+			// created.
+			if (IsBlank(taskCD))
+			{
+				throw new ArgumentException("The TaskCD setting of the watch task is blank (TaskName: \"" + taskName + "\").", "inINIWatchTask");
+			}
+
+			// A missing name only affects how the task is labelled in the log, and the code is
+			// good enough for that.
+			if (IsBlank(taskName))
+			{
+				taskName = taskCD;
+			}
+
 			// SystemCD is taken from the task's TaskCD rather than from a separate setting, and it
 			// cannot change after construction.
-			this.m_SystemCD = this.m_INIWatchTask.TaskCD;
-			this.m_LogWriterForWTC = new LogWriterForWTC(inNTServiceBase, inResourceName, this.m_INIWatchTask.TaskName, inOwnerCD);
+			this.m_SystemCD = taskCD;
+			this.m_LogWriterForWTC = new LogWriterForWTC(inNTServiceBase, inResourceName, taskName, inOwnerCD);
 
 			// Messages 3000 and 3010 are looked up through this resource, which is separate from
 			// the resource that derived classes create for their own messages.
@@ -121,24 +158,24 @@
 		/// <summary>
 		/// メッセージ番号「3000」のメッセージを出力します。
 		/// </summary>
-		/// <param name="inInstanceName"></param>
-		/// <param name="inFunction"></param>
+		/// <param name="inInstanceName">インスタンス名。空の場合は未設定を示す文字列を出力します。</param>
+		/// <param name="inFunction">機能名。空の場合は未設定を示す文字列を出力します。</param>
 		public void WriteMessage3000(string inInstanceName, string inFunction)
 		{
 			// Writes warning 3000 with the instance name and function name as its two arguments,
 			// in that order.
-			this.LogWriterForWTC.WriteLogWarningMessage(m_UCSResource, 3000, new string[] { inInstanceName, inFunction });
+			this.LogWriterForWTC.WriteLogWarningMessage(m_UCSResource, 3000, CreateMessageArguments(inInstanceName, inFunction));
 		}
 
 		/// <summary>
 		/// メッセージ番号「3010」のメッセージを出力します。
 		/// </summary>
-		/// <param name="inInstanceName"></param>
-		/// <param name="inFunction"></param>
+		/// <param name="inInstanceName">インスタンス名。空の場合は未設定を示す文字列を出力します。</param>
+		/// <param name="inFunction">機能名。空の場合は未設定を示す文字列を出力します。</param>
 		public void WriteMessage3010(string inInstanceName, string inFunction)
 		{
 			// Same shape as message 3000, but it uses message number 3010.
-			this.LogWriterForWTC.WriteLogWarningMessage(m_UCSResource, 3010, new string[] { inInstanceName, inFunction });
+			this.LogWriterForWTC.WriteLogWarningMessage(m_UCSResource, 3010, CreateMessageArguments(inInstanceName, inFunction));
 		}
 
 		/// <summary>
@@ -146,5 +183,31 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract int Watch();
+
+		/// <summary>
+		/// メッセージ番号「3000」と「3010」に共通の引数を生成します。
+		/// </summary>
+		/// <param name="inInstanceName">インスタンス名</param>
+		/// <param name="inFunction">機能名</param>
+		/// <returns>インスタンス名、機能名の順の配列</returns>
+		private static string[] CreateMessageArguments(string inInstanceName, string inFunction)
+		{
+			// A blank argument must not stop the warning, so it is replaced rather than refused.
+			string instanceName = IsBlank(inInstanceName) ? BlankInstanceName : inInstanceName;
+			string function = IsBlank(inFunction) ? BlankFunction : inFunction;
+
+			return new string[] { instanceName, function };
+		}
+
+		/// <summary>
+		/// 値が空(null、空文字、または空白のみ)かどうかを判定します。
+		/// </summary>
+		/// <param name="inValue">判定する値</param>
+		/// <returns>空の場合はtrue</returns>
+		private static bool IsBlank(string inValue)
+		{
+			// Trim also removes full-width spaces, so a value made only of those is blank too.
+			return inValue == null || inValue.Trim().Length == 0;
+		}
 	}
 }
